The LPD control-file parsing in the print-job properties is fragile. A blank line in the control file makes the whole job fail. CRLF line endings leave a carriage return in the owner and document name. A file without a final newline gets NUL padding stuck onto its last value. A single read is also assumed to return the entire file. Parsing should read the whole file reliably and tolerate these layouts. It should also capture the host, the job name and the data files that the print commands reference. When a client sends no source-file name, the job name should serve as the document title.

Today `FromJobFiles` opens the control file and allocates a buffer of `controlFileInfo.Length + 100` bytes. It calls `Read` once and accepts the result if at least `Length` bytes came back. It then decodes the whole buffer with a `UTF8Encoding`, padding included, and splits on `'\n'`. For every piece it takes `split.ToCharArray()[0]` and recognises only two commands: `P` sets `Owner`, and `N` sets `DocName`. All other lines are ignored.

That loop breaks in several ways on ordinary input. An empty piece has no character at index zero, so `ToCharArray()[0]` throws. An empty piece appears whenever the file holds two consecutive newlines. The catch logs the exception and returns false. Whatever the loop had not reached yet stays unset. If `N` came after the blank line, `DocName` stays empty and `IsValid` rejects the job. The job is lost over harmless whitespace.

The padding produces the second problem. The extra 100 bytes are never written, so they stay zero and decode to 100 `'\0'` characters at the end of the string. If the file ends with a newline, those NULs form their own last piece. That piece starts with `'\0'` and is skipped. If the client does not terminate the last line, the NULs attach to it. Take a control file that is exactly "Palice\nNreport.txt". Today `DocName` becomes "report.txt" followed by 100 NUL characters. That value then goes into `pDocName` and `pDocument` in the native queue.

The third problem is line endings. The split is on `'\n'` only, so a client that sends CRLF leaves `'\r'` at the end of every value. `Owner` becomes "alice\r". It is known that the native queue builds `pUserName` as the owner plus the client IP in parentheses. It also impersonates a Kerberos identity by the owner name. A stray carriage return there either looks wrong in the spooler or fails the identity lookup. A leading UTF-8 byte order mark would also hide the first command, because `GetString` keeps it as a `'\uFEFF'` character.

The single `Read` call is a latent bug as well. `Stream.Read` may return fewer bytes than asked for, even on a local file. When it does, the code logs "Insufficient bytes where read." and fails the job, even though more bytes were available. The right pattern is to loop until `Length` bytes arrive or the stream reports zero. A buffer of exactly `Length` bytes then removes the padding and the NUL problem at the source. The decode should use only the bytes actually read.

I thought about fixing only the index access with a length check inside the current if/else chain. That would stop the exception but leave the CR and NUL contamination. It would also keep a parser that understands two out of the dozen or so commands in an RFC 1179 control file. Since the loop needs rewriting anyway, I would rather move the per-line work into one private method. That method strips trailing `'\r'` and `'\0'`, skips empty lines, and splits each line into a command character and an operand. A switch then dispatches on the command. That makes it cheap to pick up the other fields the protocol carries.

The fields I add are `H` as `Host`, `J` as `JobName`, and the data-file names referenced by print commands, as a read-only list `DataFileReferences`. The print commands are the lowercase filter letters `c`, `d`, `f`, `g`, `l`, `n`, `o`, `p`, `r`, `t` and `v`. Each one names a data file as its operand. I keep them in a string constant and test membership with `IndexOf`. I deliberately leave out `U`, because it means "unlink this file" rather than "print it". A client normally sends one `U` per data file next to the print line, so the list would gain nothing from it. I also skip duplicates. Some clients ask for the same data file several times, for copies, and the list should name each file once. The list is backed by a private `List<string>` and exposed as `IReadOnlyList<string>`, so callers cannot change it.

The document-name fallback is the one change callers will notice in validity. RFC 1179 makes `N` optional, while `J` is the banner job name, and several clients send `J` without `N`. Today such a job always fails `IsValid` with "Invalid document name." After parsing, if `DocName` is still empty and `JobName` is not, I copy the job name over. The fallback runs only on the success path after the try/catch. A failed read still returns false with nothing substituted. A job that carries `N` keeps its `N` value whatever `J` says, so existing jobs behave exactly as before.

Because the method says it "constructs or fills" the object, I reset the parsed fields and clear the reference list at its start. Otherwise a second call on the same instance would mix values from two control files. The known caller creates a new instance for each job, so nothing changes for it. I also update the method's summary to describe what it now parses and the fallback. The empty `<returns>` tag gets a real description.

As for the return value, the caller probably ignores it and relies on `IsValid`. That matches how it is used: `FromJobFiles` is called without checking the result, and `IsValid` is consulted next. `IsValid` is unchanged, so a control file with no `P` line is still rejected, as is one with neither `N` nor `J`. Its messages and the order of its checks stay as they are.

Here is a fuller example. Take the CRLF file "Hws01\r\nPalice\r\nJquarterly\r\nldfA123ws01\r\nUdfA123ws01\r\n\r\n". Today the pieces are "Hws01\r", "Palice\r", "Jquarterly\r", "ldfA123ws01\r", "UdfA123ws01\r", "\r", and finally the NUL-padding piece. `Owner` becomes "alice\r". The piece "\r" is not empty, so no exception. But no `N` line exists, so `DocName` stays empty and the job is rejected. Under the new code, `Host` is "ws01" and `Owner` is "alice". `JobName` is "quarterly" and `DataFileReferences` holds "dfA123ws01". The lone "\r" trims to empty and is skipped, and `DocName` falls back to "quarterly". `IsValid` passes.

For an LF file with a blank line in the middle, such as "Palice\n\nNreport.txt\n", the present code throws on the second piece and returns false. `DocName` is never set. The new code skips that line and yields `Owner` "alice" and `DocName` "report.txt".

Tests should pin down each of these cases. CRLF input must yield clean values. A blank line must not abort parsing. A missing final newline must yield "report.txt" with no trailing NULs. A BOM before the first command must be ignored. `J` without `N` must fill `DocName`, and `N` must win when both are present. Repeated print lines for the same file must give one reference, and `U` lines must add none. Finally, a file with only `J` and `N`, and no `P`, must still fail `IsValid`.

@@ -26,6 +26,14 @@
         public string Owner { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Gets the host name announced in the control file ('H' line).
+        /// </summary>
+        /// <value>
+        /// The host name; empty if the control file carried none.
+        /// </value>
+        public string Host { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Gets the document name of the print job.
         /// </summary>
         /// <value>
@@ -34,6 +42,29 @@
         public string DocName { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Gets the job name for the banner page ('J' line).
+        /// </summary>
+        /// <value>
+        /// The job name; empty if the control file carried none.
+        /// </value>
+        public string JobName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the names of the data files referenced by print commands in the control file.
+        /// </summary>
+        /// <value>
+        /// The referenced data file names, each listed once.
+        /// </value>
+        public IReadOnlyList<string> DataFileReferences => _dataFileReferences;
+
+        private readonly List<string> _dataFileReferences = [];
+
+        /// <summary>
+        /// Control file commands (RFC 1179) that print a data file named by their operand.
+        /// </summary>
+        private const string PrintCommands = "cdfglnoprtv";
+
+        /// <summary>
         /// Gets the name of the control file.
         /// </summary>
         /// <value>
@@ -59,55 +90,113 @@
 
         /// <summary>
         /// Constructs or fills job properties object with control file.
+        /// Parses host ('H'), owner ('P'), job name ('J'), source file name ('N') and the data files
+        /// referenced by print commands. Without an 'N' line the job name is used as document name.
         /// </summary>
         /// <param name="controlFileInfo">FileInfo over control file.</param>
         /// <param name="dataFileInfo">FileInfo over data file.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the control file could be read; otherwise, <c>false</c>.</returns>
         public bool FromJobFiles(FileInfo controlFileInfo, FileInfo dataFileInfo)
         {
             DataFileName = dataFileInfo.Name;
             DataFileFullName = dataFileInfo.FullName;
             ControlFileName = controlFileInfo.Name;
+            Owner = string.Empty;
+            Host = string.Empty;
+            JobName = string.Empty;
+            DocName = string.Empty;
+            _dataFileReferences.Clear();
 
             try
             {
-                // Read control file:
+                // Read control file completely; a single Read call may return fewer bytes:
                 using var cfFile = controlFileInfo.OpenRead();
-                byte[] cfBuffer = new byte[controlFileInfo.Length + 100];
-
-                if (cfFile.Read(cfBuffer, 0, cfBuffer.Length) < controlFileInfo.Length)
+                byte[] cfBuffer = new byte[controlFileInfo.Length];
+                int totalRead = 0;
+
+                while (totalRead < cfBuffer.Length)
+                {
+                    int read = cfFile.Read(cfBuffer, totalRead, cfBuffer.Length - totalRead);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += read;
+                }
+
+                if (totalRead < controlFileInfo.Length)
                 {
                     Log.Error("Failed to read control file. Insufficient bytes where read.");
                     return false;
                 }
 
                 UTF8Encoding cfEncoding = new(encoderShouldEmitUTF8Identifier: true);
-                string strControlFile = cfEncoding.GetString(cfBuffer);
+                string strControlFile = cfEncoding.GetString(cfBuffer, 0, totalRead).TrimStart('\uFEFF');
                 var splits = strControlFile.Split('\n');
 
-                // Parse control file:
+                // Parse control file line by line; empty lines are skipped:
                 foreach (var split in splits)
                 {
-                    char cf = split.ToCharArray()[0];
-                    if (cf is 'P')
+                    ParseControlLine(split);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read control file: {exception}", ex);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(DocName) && !string.IsNullOrEmpty(JobName))
+            {
+                // Some clients omit the source file name ('N'); the job name is the next best title.
+                DocName = JobName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Interprets a single control file line: the first character is the command, the rest its operand.
+        /// </summary>
+        /// <param name="line">Raw line as split from the control file.</param>
+        private void ParseControlLine(string line)
+        {
+            string trimmed = line.TrimEnd('\r', '\0');
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            char command = trimmed[0];
+            string operand = trimmed[1..];
+
+            switch (command)
+            {
+                case 'H':
+                    // Host name
+                    Host = operand;
+                    break;
+                case 'P':
+                    // Print identification - a user
+                    Owner = operand;
+                    break;
+                case 'J':
+                    // Job name for banner page
+                    JobName = operand;
+                    break;
+                case 'N':
+                    // Print identification - a file
+                    DocName = operand;
+                    break;
+                default:
+                    // Print commands name the data file to print
+                    if (PrintCommands.IndexOf(command) >= 0 && operand.Length > 0 && !_dataFileReferences.Contains(operand))
                     {
-                        // Print identification - a user
-                        Owner = split[1..];
+                        _dataFileReferences.Add(operand);
                     }
-                    else if (cf is 'N')
-                    {
-                        // Print identification - a file
-                        DocName = split[1..];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to read control file: {exception}", ex);
-                return false;
-            }
-
-            return true;
+                    break;
+            }
         }
 
         /// <summary>
